The tribe ideology emblem view fails quietly when its data is wrong. If an emblem has more than two attribute sprites, the extras are dropped without any sign. A null sprite in the first two slots shows up as a blank image. Out-of-range background alpha values are applied without comment. A missing view model or attribute list ends in a bare null-reference exception that does not say which emblem object caused it. The view should report these cases in the console and point at the offending object, without changing how emblems are drawn or which exceptions are thrown.

SetTribeEmblem sets colors on three images, taking the background and secondary colors from the emblem and making the main attribute white, and sets their alpha from IsOn. It then takes the list from Emblem.GetAttributes and puts sprite 0 on MainAttribute and sprite 1 on SecondaryAttribute. The comment above that block says plainly that any further sprites are ignored. Nothing tells whoever built the emblem data that this happened. An ideology with three attributes simply loses one on screen, and the only way to notice is by eye.

The same block assigns whatever sits at index 0 or 1 straight to Image.sprite. If that entry is null, the image is still set active. A Unity Image with no sprite draws a plain tinted rectangle. That looks like a rendering bug rather than a data bug, so it deserves a warning that names the slot.

The remaining problems happen before any of that. Background.color is read through emblemViewModel.Emblem at the top of the method, and getAttributes.Count is read without a null check. A null view model or a null attribute list therefore throws a NullReferenceException. The exception's stack trace says nothing about which GameObject in a possibly long list of emblems was being drawn. I do not want to turn these into silent early returns. That would change behaviour that callers may rely on, and it would hide the bug further. Instead I log an error with the component as the context object, so clicking the console entry selects the emblem in the hierarchy, and then let the existing line throw exactly as it does now. I check only emblemViewModel and the list for null, not Emblem itself. That is because I am not certain Emblem is a reference type, and a null comparison on a struct would not compile.

SetBackgroundAlpha is the other public entry point that takes a raw value from callers. It passes alpha straight to Background.SetAlpha. A value like 1.5 or -0.2 is almost certainly a caller mistake, such as a percentage passed instead of a fraction. I warn when the value is not inside 0 to 1 and still apply it unchanged. I write the test as a negated range check, so it is false for anything in range and true for NaN, which a plain "below 0 or above 1" test would miss.

For the logging itself, I prefer a small set of private helpers at the bottom of the class over scattering Debug.LogWarning calls with hand-built strings. One formatter prefixes every message with the component's type name and the GameObject's name. Two thin wrappers pass this as the context object to LogWarning and LogError. A third helper checks an attribute sprite and warns with its index. I call UnityEngine.Debug by its full name. The VM namespaces are imported too, and I would rather not depend on none of them defining a Debug type. No new using directive is needed because UnityEngine is already imported.

I deliberately do not log the ordinary paths. A null sprite passed to SetRelationIcon is the documented way to hide the relation container. justBackground hiding the attributes is intended. IsOn being false is just the half-alpha state. Logging any of these would bury the real problems in noise, since emblems are probably redrawn whenever a view model changes.

Here are some examples. An emblem with three attribute sprites today shows sprites 0 and 1 and says nothing. After the change, it shows the same two sprites and logs a warning: "The emblem has 3 attribute sprites; only the first 2 are shown and the rest are ignored." An emblem with sprites [validSprite, null] today activates SecondaryAttribute with no sprite. After the change, it does the same and additionally warns "Attribute sprite 1 is null; the image is shown without a sprite." SetBackgroundAlpha(1.5f) still sets alpha to 1.5 but now warns. SetBackgroundAlpha(0.5f) and SetBackgroundAlpha(1f) log nothing.

A few edge cases matter. With justBackground true, the attribute branches are skipped, so no null-sprite warning fires. That is right, because nothing is displayed. The too-many-sprites warning still fires, because it describes the data, not the display. With an empty list, both images are hidden and nothing is logged. With a null list, the error is logged and the following Count access throws as before. A null view model logs its error, and the very next line throws the same exception it throws today. The only comment that becomes inaccurate is the one saying further sprites are ignored. I amend it to say they are ignored with a warning.

A test should drive the view with a three-sprite emblem and use LogAssert to expect exactly one warning containing "3 attribute sprites". It should also check that SecondaryAttribute holds sprite 1. A second case should set a null sprite at index 0 and expect the index-0 warning. A third should call SetBackgroundAlpha with 0.5f and expect no log, then with 2f and expect a warning while the background alpha reads 2. The existing test that opens the view and sets a view model should keep passing unchanged, because a well-formed emblem produces no output.

Nothing public changes. Method names, signatures, defaults, drawing order and the exceptions thrown all stay as they are. The only observable difference is console output in the anomalous cases above.

@@ -42,6 +42,10 @@
 		/// </summary>
 		public void SetTribeEmblem(PCCitizenTribeIdeologyEmblemViewModel emblemViewModel, bool justBackground = false)
 		{
+			if (emblemViewModel == null)
+			{
+				LogEmblemError("SetTribeEmblem was called without a view model.");
+			}
 			Background.color = emblemViewModel.Emblem.GetBackgroundColor;
 			// The main attribute is always white; only the secondary one takes the emblem's
 			// attribute color.
@@ -61,12 +65,21 @@
 				SecondaryAttribute.SetAlpha(0.5f);
 			}
 			List<Sprite> getAttributes = emblemViewModel.Emblem.GetAttributes;
+			if (getAttributes == null)
+			{
+				LogEmblemError("The emblem has no attribute list.");
+			}
+			else if (getAttributes.Count > 2)
+			{
+				LogEmblemWarning("The emblem has " + getAttributes.Count + " attribute sprites; only the first 2 are shown and the rest are ignored.");
+			}
 			// Sprite 0 goes to the main image and sprite 1 to the secondary image; any further
-			// sprites are ignored. With one sprite, the main image shows and the secondary is
-			// hidden.
+			// sprites are ignored with a warning. With one sprite, the main image shows and the
+			// secondary is hidden.
 			if (getAttributes.Count > 0 && !justBackground)
 			{
 				MainAttribute.sprite = emblemViewModel.Emblem.GetAttributes[0];
+				WarnIfMissingAttributeSprite(MainAttribute.sprite, 0);
 				MainAttribute.gameObject.SetActive(value: true);
 			}
 			else
@@ -76,6 +89,7 @@
 			if (getAttributes.Count > 1 && !justBackground)
 			{
 				SecondaryAttribute.sprite = emblemViewModel.Emblem.GetAttributes[1];
+				WarnIfMissingAttributeSprite(SecondaryAttribute.sprite, 1);
 				SecondaryAttribute.gameObject.SetActive(value: true);
 			}
 			else
@@ -98,6 +112,10 @@
 
 		public void SetBackgroundAlpha(float alpha)
 		{
+			if (!(alpha >= 0f && alpha <= 1f))
+			{
+				LogEmblemWarning("SetBackgroundAlpha got " + alpha + ", outside the 0 to 1 range; the value is applied as given.");
+			}
 			Background.SetAlpha(alpha);
 		}
 
@@ -127,5 +145,28 @@
 		{
 			Background.enabled = value;
 		}
+
+		private void WarnIfMissingAttributeSprite(Sprite sprite, int index)
+		{
+			if (sprite == null)
+			{
+				LogEmblemWarning("Attribute sprite " + index + " is null; the image is shown without a sprite.");
+			}
+		}
+
+		private void LogEmblemWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(FormatEmblemMessage(message), this);
+		}
+
+		private void LogEmblemError(string message)
+		{
+			UnityEngine.Debug.LogError(FormatEmblemMessage(message), this);
+		}
+
+		private string FormatEmblemMessage(string message)
+		{
+			return "[" + GetType().Name + "] " + base.gameObject.name + ": " + message;
+		}
 	}
 }
